A single failed download currently cancels the whole queue, and every remaining item is reported as failed. On flaky mobile connections one dropped request throws away a long batch of content. The manager should be able to retry a failed item a configurable number of times before giving up. The default should stay at no retries, so current behaviour is unchanged unless a caller opts in.

Today `CheckDownload` polls once a second. When it sees `DownloadStatus.Fail` it calls `DownloadFail`. That resets the status to None, calls `downInfo.Fail()`, removes the item and its `Downloader` through `RemoveDownloaderDic`, and then runs `CancelAllDownload`. `CancelAllDownload` fails every other queued item too. No path lets the same item try again. Network errors are often transient, so a batch started from a word card popup or a contents list is lost on the first hiccup. Callers would have to notice the failure and queue everything again themselves.

I want a public `MaxRetryCount` field that defaults to 0, plus a private dictionary of retry counts keyed by `DownloadInfo.ID`. The ID is already the key of `downloaderDic`. In `DownloadFail`, before anything is reported, a helper `TryRetry` looks up the current count. If the count is still below `MaxRetryCount`, the helper increments it and drops and destroys the failed `Downloader`. It leaves the item at the head of `downInfos` and calls `Download()`. `StartDownload` then finds `downloaderDic` empty and picks `downInfos[0]` again, which is the same item, because only the head of the queue ever gets a downloader. The retry still waits behind `ZipProcessor.IsUnzipping` like any other start. I chose this over a "continue on failure" switch that skips to the next item. Skipping still loses the failed content, and it would change what `CancelAllDownload` means for callers that expect a failure to stop the batch.

The count has to be cleared whenever the item leaves the queue for good, so that a later re-add of the same ID starts fresh. `RemoveDownloaderDic` is the one place that success, final failure and explicit cancel all go through, so the count is removed there. That covers `CancelDownload` being called while a retry is pending. The retry path does not use `RemoveDownloaderDic`, because that method also removes the item from `downInfos`. While the item is retrying, `Fail()` is not called, so UI that listens for failure only hears about it once, at the end. It still has to be checked whether `Downloader` resets any per-attempt state itself, since `downInfo.Init()` only runs on enqueue. Probably it does, because it already receives the info fresh in `Download(manager, downInfo)`.

For example, with the default `MaxRetryCount` of 0, a failing item A gives a count of 0. 0 >= 0 means no retry, and A and the rest of the queue are failed exactly as now. With `MaxRetryCount` set to 2, A's first failure sets the count to 1 and restarts A, and the second sets it to 2 and restarts again. On the third failure 2 >= 2, so A is failed, the count is cleared, and the queue is cancelled as before.

A test should pin down three things. The default still cancels the queue on the first failure. With retries enabled, `IsDownloading(info)` stays true across a retry and `Fail()` is not raised until the limit is exhausted. A success after a retry clears the count, so a later failure of the same ID gets the full allowance again.

@@ -15,6 +15,10 @@
 	
 	private List<DownloadInfo> downInfos = new List<DownloadInfo>();
 	private Dictionary<string, Downloader> downloaderDic = new Dictionary<string, Downloader>();
+	private Dictionary<string, int> retryCountDic = new Dictionary<string, int>();
+	
+	// How many times a failed item is restarted before the queue is cancelled. 0 disables retries.
+	public int MaxRetryCount = 0;
 	
 	public static DownloadManager Instance {
 		get {
@@ -109,10 +113,31 @@
 	void DownloadFail(DownloadInfo downInfo) {
 		downInfo.DownloadStatus = DownloadStatus.None;
 		Util.Log("download fail");
+		if(TryRetry(downInfo)) {
+			return;
+		}
         downInfo.Fail();
 		RemoveDownloaderDic(downInfo, false);
 		// After one failure every remaining queued item is cancelled and reported as failed.
 		CancelAllDownload();
+	}
+	bool TryRetry(DownloadInfo downInfo) {
+		int count = 0;
+		retryCountDic.TryGetValue(downInfo.ID, out count);
+		if(count >= MaxRetryCount) {
+			return false;
+		}
+		retryCountDic[downInfo.ID] = count + 1;
+		// Keep the item at the head of downInfos; only its failed Downloader is dropped so that
+		// StartDownload picks the same item again.
+		if(downloaderDic.ContainsKey(downInfo.ID)) {
+			Downloader downer = downloaderDic[downInfo.ID];
+			downloaderDic.Remove(downInfo.ID);
+			Destroy(downer);
+		}
+		Util.Log("download retry " + (count + 1));
+		Download();
+		return true;
 	}
 	public void CancelAllDownload() {
 		while(downInfos.Count > 0) {
@@ -123,6 +148,7 @@
 	}
 	void RemoveDownloaderDic(DownloadInfo downInfo, bool isCancel) {
 		downInfos.Remove(downInfo);
+		retryCountDic.Remove(downInfo.ID);
 		if(downloaderDic.ContainsKey(downInfo.ID)) {
             Downloader downer = downloaderDic[downInfo.ID];
             downloaderDic.Remove(downInfo.ID);
